Listeners that only care about the next occurrence of an event have to unregister themselves from inside their own handler. That is awkward with lambdas and easy to get wrong. The event manager should let a handler be registered to run once. After the next push of that type it should be dropped automatically. Unregistering it by the original handler before it fires should still work, and Release should clear it too.

Today every handler for a type lives in one multicast delegate in m_dicHandlerDic. Register appends to it and UnRegister takes a handler out with EventHandler.Remove. PushEvent reads the delegate and invokes it. A handler stays until someone calls UnRegister with the same delegate or calls Release. A caller who wants a one-shot reaction must keep a reference to its own lambda and unregister it from inside the body. Take Register("win", h) followed by two PushEvent("win", ...) calls: h runs twice, and nothing in the class can make it run only once.

I am adding a RegisterOnce that wraps the handler in a delegate. The wrapper first takes itself out of the table and then calls the real handler. Taking itself out first matters. If the handler pushes the same type again from inside, it does not run a second time. Unregistering during a push is also safe. PushEvent has already copied the delegate into a local before invoking it, and delegates are immutable, so the invocation that is running still finishes for the other handlers. With the new method, RegisterOnce("win", h) and two pushes of "win" run h only for the first push. The second push finds null or only the other handlers under the key.

The wrapper creates a catch. The table now holds the wrapper and not the handler the caller passed. UnRegister("win", h) would therefore remove nothing. So I keep a second dictionary, m_dicOnceDic, that maps each type to pairs of original handler and wrapper. UnRegister checks it first. If it finds the handler there, it swaps in the wrapper and drops the pair before calling EventHandler.Remove. It scans from the end, which matches how Delegate.Remove takes the last occurrence when the same handler was added more than once. The wrapper removes its own pair when it fires, so the map does not grow with handlers that have already run. Release clears this map as well as the handler table.

I considered teaching Register itself a flag. That would change a public signature other code probably calls, and it would mix two lifetimes in one method. A separate method leaves Register, UnRegister and PushEvent unchanged for existing callers. The current sequence of registering two handlers on "win", pushing, pushing "lose", unregistering both and "none", and pushing again still behaves as it does now. Those handlers never reach the once map, so UnRegister finds no pair and falls through to the same Remove as before.

One edge needs a decision. If the same delegate is registered both normally and once for a type, UnRegister with that delegate removes the pending once wrapper first. I accept that, because the one-shot registration is the one most likely to be cancelled early. A test should pin down four things. A once handler runs exactly once across two pushes. Unregistering it before any push means it never runs. A push issued from inside the once handler does not call it again. Release drops pending once handlers.

@@ -14,6 +14,8 @@
 {
     public delegate void EventHandler(object sender,Event e);
     private readonly Dictionary<string, EventHandler> m_dicHandlerDic = new Dictionary<string, EventHandler>();
+    // For handlers added with RegisterOnce: the caller's handler paired with the wrapper that sits in m_dicHandlerDic.
+    private readonly Dictionary<string, List<KeyValuePair<EventHandler, EventHandler>>> m_dicOnceDic = new Dictionary<string, List<KeyValuePair<EventHandler, EventHandler>>>();
 
     public EventManager()
     {
@@ -40,12 +42,51 @@
         }
     }
 
+    //注册 一次性监听
+    // The handler is removed before it runs, so it fires on the next push of this type only.
+    public void RegisterOnce(string type, EventHandler handler)
+    {
+        EventHandler wrapper = null;
+        wrapper = (sender, e) =>
+        {
+            List<KeyValuePair<EventHandler, EventHandler>> list;
+            if (m_dicOnceDic.TryGetValue(type, out list))
+            {
+                list.Remove(new KeyValuePair<EventHandler, EventHandler>(handler, wrapper));
+            }
+            UnRegister(type, wrapper);
+            handler(sender, e);
+        };
+
+        if (!m_dicOnceDic.ContainsKey(type))
+        {
+            m_dicOnceDic.Add(type, new List<KeyValuePair<EventHandler, EventHandler>>());
+        }
+        m_dicOnceDic[type].Add(new KeyValuePair<EventHandler, EventHandler>(handler, wrapper));
+        Register(type, wrapper);
+    }
+
     //取消注册 取消监听
     public void UnRegister(string type, EventHandler handler)
     {
         if (!m_dicHandlerDic.ContainsKey(type))
         {
             return;
+        }
+
+        // A handler added with RegisterOnce is stored as its wrapper, so remove that instead.
+        List<KeyValuePair<EventHandler, EventHandler>> onceList;
+        if (m_dicOnceDic.TryGetValue(type, out onceList))
+        {
+            for (int i = onceList.Count - 1; i >= 0; i--)
+            {
+                if (onceList[i].Key == handler)
+                {
+                    handler = onceList[i].Value;
+                    onceList.RemoveAt(i);
+                    break;
+                }
+            }
         }
 
         // Removing the last handler leaves null under the key, which is why PushEvent checks for
@@ -78,6 +119,7 @@
     public void Release()
     {
         m_dicHandlerDic.Clear();
+        m_dicOnceDic.Clear();
     }
 
 }
